Verification is covered by one narrow case today. It overwrites one file in a freshly installed pack and checks that it is reported. Several cases a player depends on are never exercised:
- a managed file that has been deleted rather than changed;
- files from the non-hosted providers;
- the pack as it stands after an update, a rollback or a restart;
- the player's own files, such as saves, which must not count as damage.

Nothing shows that the next check brings a damaged install back to a state that verifies. The suite should pin all of this down so regressions in the integrity path are caught.

The only verification case today is VerifyFindsAChangedManagedFile. It signs in, publishes 1.0.0, runs CheckAsync and calls VerifyAsync, which gives "Yönetilen dosyaların tamamı doğrulandı.". It then writes "tampered" over mods/example.jar and calls VerifyAsync again. It asserts that the message starts with "Farklı veya eksik dosya bulundu." and stops there. That is a single path: one file, hosted, changed in place, checked straight after the first install.

The second half of that message names missing files as well as different ones, yet no test deletes a managed file. The rollback test notes that a later check of the same release repairs its files, but it only checks the repaired content. It never asks verification whether the install is whole again. So "report, then repair, then verify clean" is a loop the suite never closes. That loop is the point of the verify button for a player.

The other jobs leave verification out too. CheckDownloadsFromEveryProviderKind proves that Modrinth, CurseForge, Drive and external files land with the right content and that FileCount is 9. It never shows those files are part of what verification covers. If verification only hashed hosted files, that test would still pass. UpdateWaitsForTheRunningGame ends with 1.1.0 applied and HasPending false. RollbackReturnsToThePreviousPack ends with 1.0.0 restored, new.toml gone and the save intact. Neither asks whether the resulting managed set verifies. A half-applied update or a rollback that leaves stale hashes behind would slip through both.

I stay inside the existing test file and only use calls the file already makes: Harness, SignIn, Release, Drive, Start, InitializeAsync, CheckAsync, VerifyAsync, RollbackAsync and Game. The two messages I assert are the two verification texts already in the file. I want to extend coverage without inventing any new strings the launcher might not produce. For the same reason I do not assert the message CheckAsync leaves after a repair. The file shows "Paket hazır. Oyna ile katılabilirsin." after a first install, but nothing shows what a repairing check says. File contents are the reliable evidence there.

I keep one purpose: verification of the managed file set, followed wherever the other jobs leave it. The change touches six places.

First, the opening comment lists what the suite covers, and "verification" there no longer describes it well. I widen it to mention changed, missing and unmanaged files and repair by the next check.

Second, StartupInstallsThePackForTheSavedAccount gets a closing VerifyAsync. It must report every file verified, because the pack installed by InitializeAsync from the saved account should be whole. I put it after the AccountName assertion so it does not overwrite the Message that the earlier assertion reads.

Third, in the provider test, after FileCount, I verify once clean. Then I write "tampered" over mods/curse.jar and expect the "Farklı veya eksik" prefix. That proves a file fetched through the CurseForge path is hashed like a hosted one.

Fourth, the update test gets a clean verification after the 1.1.0 apply.

Fifth, the rollback test gets one after the save assertion. That shows two things: the restored 1.0.0 files verify as the managed set, and saves/world.dat, written after install, does not count against it.

Sixth, the existing verify test gains its missing second half. After the tampered file is reported, CheckAsync runs. The test checks that mods/example.jar reads "mod 1.0.0" again and that VerifyAsync now reports every file verified.

Four new facts go alongside it. VerifyFindsAMissingManagedFile deletes mods/example.jar, expects the "Farklı veya eksik" prefix, then checks that the following CheckAsync restores "mod 1.0.0" and that verification is clean again.

VerifyReportsSeveralDamagedFilesUntilACheckRepairsThem publishes 1.0.0 with one extra Drive file. It tampers example.jar and deletes resourcepacks/drive.zip in one go, then expects one report. A single check must restore both "mod 1.0.0" and "from drive", after which verification passes. That covers the mixed case, where one file is changed and another missing, across two providers.

VerifyIgnoresFilesThePackDoesNotManage writes saves/world.dat and screenshots/shot.png next to an installed pack. It expects a clean verification and both files unchanged afterwards.

VerifyWorksFromTheSavedPackAfterARestart installs 1.0.0, calls Start and InitializeAsync, and verifies clean. It then tampers and expects the report. This shows the fresh controller verifies against the recorded pack rather than something held in memory by the first controller. I do the tampering after the restart on purpose. The startup test shows that InitializeAsync installs the pack, so tampering before the restart would probably just be repaired by startup and prove nothing.

Here are two concrete walks. Say 1.0.0 is installed and mods/example.jar is deleted. Today no test observes what VerifyAsync says in that state. With the new case the message must start with "Farklı veya eksik dosya bulundu.", and after CheckAsync the file must read "mod 1.0.0" and the message must be "Yönetilen dosyaların tamamı doğrulandı.". Now say mods/curse.jar holds "tampered" after the provider install. Today the provider test never verifies, so this state is untested. With the new lines it must be reported with the same prefix.

I considered one more assertion: that VerifyAsync leaves a damaged file alone and only reports. The file does not show whether verification repairs on its own. Asserting that would pin behaviour I have only guessed, so I assert only what is known. Verification reports damage, CheckAsync repairs it, and a clean install verifies.

The seed-policy file in the rollback test is another temptation. Editing config/new.toml and asking verification about it would depend on what "seed" means for verification, which probably differs from ordinary files and still has to be checked in the launcher. I leave seed files out. No existing check is loosened. Every new assertion comes after the ones already there, and no Message assertion is displaced by a later VerifyAsync.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of the launcher's jobs, each driving a LauncherController built by Harness over
  * Net. They cover startup install, sign-in and sign-out, downloads from each provider kind,
- * updates held while the game runs, verification, rollback, play preparation, admission tickets,
+ * updates held while the game runs, verification of changed, missing and unmanaged files (with
+ * repair by the next check, and after updates, rollbacks and restarts), rollback, play
+ * preparation, admission tickets,
  * settings and graphics requests, background polling, news without an API, server status, broker
  * error help, theme round-trips and CurseForge calls. Most tests sign in, publish a release and
  * then run CheckAsync. Results are read back from the controller's Turkish user messages, its
@@ -44,6 +46,9 @@
                 Assert.Equal("Sezon açıldı", h.Controller.News.Single().Title);
                 Assert.Equal("Çevrimiçi · 3 / 40 oyuncu", h.Controller.ServerStatus);
                 Assert.Equal("deniz@example.com", h.Controller.AccountName);
+                // The pack installed at startup from the saved account verifies as a whole.
+                await h.Controller.VerifyAsync();
+                Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
             }
         }
     }
@@ -79,6 +84,13 @@
             Assert.Equal("from external", File.ReadAllText(h.Game("shaderpacks/external.zip")));
             // Nine files: the five every release carries plus the four added here.
             Assert.Equal(9, h.Controller.PackInfo.FileCount);
+            // Files from every provider kind are managed, so verification covers them and a
+            // changed CurseForge file is reported.
+            await h.Controller.VerifyAsync();
+            Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
+            File.WriteAllText(h.Game("mods/curse.jar"), "tampered");
+            await h.Controller.VerifyAsync();
+            Assert.StartsWith("Farklı veya eksik dosya bulundu.", h.Controller.Message);
         }
     }
 
@@ -99,6 +111,9 @@
             Assert.Equal("Paket güncel · 1.1.0", h.Controller.UpdateStatus);
             Assert.Equal("mod 1.1.0", File.ReadAllText(h.Game("mods/example.jar")));
             Assert.False(h.Controller.Updates.HasPending);
+            // The applied 1.1.0 files verify as the managed set.
+            await h.Controller.VerifyAsync();
+            Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
         }
     }
 
@@ -109,6 +124,74 @@
             await h.Controller.VerifyAsync();
             Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
             // Overwriting a managed file changes its hash, so verification reports it.
+            File.WriteAllText(h.Game("mods/example.jar"), "tampered");
+            await h.Controller.VerifyAsync();
+            Assert.StartsWith("Farklı veya eksik dosya bulundu.", h.Controller.Message);
+            // The next check repairs the changed file, after which verification passes again.
+            await h.Controller.CheckAsync();
+            Assert.Equal("mod 1.0.0", File.ReadAllText(h.Game("mods/example.jar")));
+            await h.Controller.VerifyAsync();
+            Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
+        }
+    }
+
+    [Fact] public async Task VerifyFindsAMissingManagedFile() {
+        using (var h = new Harness()) {
+            await h.SignIn();
+            h.Release("1.0.0"); await h.Controller.CheckAsync();
+            // A deleted managed file is reported just like a changed one.
+            File.Delete(h.Game("mods/example.jar"));
+            await h.Controller.VerifyAsync();
+            Assert.StartsWith("Farklı veya eksik dosya bulundu.", h.Controller.Message);
+            // The next check puts the file back with the release's content.
+            await h.Controller.CheckAsync();
+            Assert.Equal("mod 1.0.0", File.ReadAllText(h.Game("mods/example.jar")));
+            await h.Controller.VerifyAsync();
+            Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
+        }
+    }
+
+    [Fact] public async Task VerifyReportsSeveralDamagedFilesUntilACheckRepairsThem() {
+        using (var h = new Harness()) {
+            await h.SignIn();
+            h.Release("1.0.0", h.Drive("resourcepacks/drive.zip", "from drive")); await h.Controller.CheckAsync();
+            // One hosted file is changed and one Drive file is missing at the same time.
+            File.WriteAllText(h.Game("mods/example.jar"), "tampered"); File.Delete(h.Game("resourcepacks/drive.zip"));
+            await h.Controller.VerifyAsync();
+            Assert.StartsWith("Farklı veya eksik dosya bulundu.", h.Controller.Message);
+            // A single check repairs both, whatever their provider.
+            await h.Controller.CheckAsync();
+            Assert.Equal("mod 1.0.0", File.ReadAllText(h.Game("mods/example.jar")));
+            Assert.Equal("from drive", File.ReadAllText(h.Game("resourcepacks/drive.zip")));
+            await h.Controller.VerifyAsync();
+            Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
+        }
+    }
+
+    [Fact] public async Task VerifyIgnoresFilesThePackDoesNotManage() {
+        using (var h = new Harness()) {
+            await h.SignIn();
+            h.Release("1.0.0"); await h.Controller.CheckAsync();
+            // Saves and screenshots belong to the player, so they neither fail verification nor
+            // are touched by it.
+            Directory.CreateDirectory(h.Game("saves")); File.WriteAllText(h.Game("saves/world.dat"), "world");
+            Directory.CreateDirectory(h.Game("screenshots")); File.WriteAllText(h.Game("screenshots/shot.png"), "shot");
+            await h.Controller.VerifyAsync();
+            Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
+            Assert.Equal("world", File.ReadAllText(h.Game("saves/world.dat")));
+            Assert.Equal("shot", File.ReadAllText(h.Game("screenshots/shot.png")));
+        }
+    }
+
+    [Fact] public async Task VerifyWorksFromTheSavedPackAfterARestart() {
+        using (var h = new Harness()) {
+            await h.SignIn();
+            h.Release("1.0.0"); await h.Controller.CheckAsync();
+            // A fresh controller on the same data folder verifies against the pack recorded by
+            // the first. The file is changed only after the restart, so startup cannot repair it.
+            h.Start(); await h.Controller.InitializeAsync();
+            await h.Controller.VerifyAsync();
+            Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
             File.WriteAllText(h.Game("mods/example.jar"), "tampered");
             await h.Controller.VerifyAsync();
             Assert.StartsWith("Farklı veya eksik dosya bulundu.", h.Controller.Message);
@@ -135,6 +218,10 @@
             // Rollback removes the file that only the newer release added.
             Assert.False(File.Exists(h.Game("config/new.toml")));
             Assert.Equal("world", File.ReadAllText(h.Game("saves/world.dat")));
+            // The restored 1.0.0 files verify as the managed set, and the save does not count
+            // against it.
+            await h.Controller.VerifyAsync();
+            Assert.Equal("Yönetilen dosyaların tamamı doğrulandı.", h.Controller.Message);
         }
     }
 
